Six of the buttons the menu builds at startup can never be used. Yes, No, Resume, Create, Join and Back are created and positioned, but none of them has a name in the lookup. Asking for "resume" or "back" returns the single-player button, and updating or drawing them by name does nothing. A pause or confirm screen therefore cannot show its own buttons.

Every choice the menu builds should be reachable by a plain lowercase name, and fetching, updating and drawing it should all work. Existing names and the fallback for unknown names must stay as they are.

Initialize builds every menu sprite into a static MenuChoice field, and three switches map string keys onto those fields: getMenuChoice, Update and Draw. Comparing the fields with the cases shows a gap. Yes, No, Resume, Create, Join and Back are all built in Initialize with their own sheets, sprite names, 24 frames per second, 12 frames and positions. None of them appears as a case in any of the three switches. Nothing outside the class can reach them, because the fields are private static and the name lookup is the only way in.

The result is worse than a missing feature, because the fallbacks differ. getMenuChoice("resume") falls to the default branch and returns SinglePlayer, the button at 60 percent of screen height. Update(gameTime, "resume") and Draw(spriteBatch, "resume") match no case and do nothing. MenuEntry marks the selected entry through getMenuChoice(text).uISpriteObjectBase.selected and advances it through Update(gameTime, text). A menu entry labelled "back" today would set the selected flag on the single-player sprite and animate nothing. So a pause screen with Resume, a confirm dialog with Yes and No, or a session screen with Create, Join and Back cannot be built on this class without silently using the wrong sprite.

The fix is to give each of the six fields a key and add the same key to all three switches. The file's own comment in Update already says a new choice needs a case in all three switches to be reachable everywhere. These six never got them. For the keys I use the all-lowercase style of the button keys that already exist: "singleplayer", "multiplayer", "exit", "local", "live", "easy". The new keys are "yes", "no", "resume", "create", "join" and "back". None of them collides with an existing case label. That matters because a duplicate label in a C# string switch would not compile, and it also means no existing key changes what it returns.

I considered pointing "back" at No, since Back is built from exactly the same no_selected_01 and no_unselected_01 sprites at the same 80 percent row. The same goes for pointing "create" and "join" at Local and Live. I am not doing that. Initialize makes separate MenuChoice instances on purpose, and each instance carries its own selected flag and animation state on its sprite base. If Back were an alias for No, selecting Back on one screen would leave No's selected flag set when a dialog later shows No. Giving each field its own key keeps that state apart, so I am also adding a short note next to the Create/Join/Back comment in Initialize saying so.

I also considered making getMenuChoice return null for unknown keys instead of SinglePlayer, since that fallback is what hid the problem. That would change behaviour callers may depend on. Several of them chain straight into .uISpriteObjectBase without a check. It is also not what this task asks for, so the default branch stays exactly as it is, and Update and Draw still ignore unknown keys.

Here is a concrete comparison. Today getMenuChoice("resume") returns the SinglePlayer instance, whose world location is the screen width centre and getOneHeightPercentage(60), and Draw(spriteBatch, "resume") draws nothing. With the new cases, getMenuChoice("resume") returns Resume at getOneHeightPercentage(80), Update advances its 12-frame animation, and Draw renders it. Similarly, getMenuChoice("back") today returns SinglePlayer. Afterwards it returns the Back instance: the same position and sprites as No, but a distinct object, so getMenuChoice("back") and getMenuChoice("no") are not the same reference.

Placement inside each switch does not affect behaviour, because string switch cases are matched by value and not in order. I append the new cases just before the default in getMenuChoice and after "pawnLogo" in Update and Draw. In all three switches they go in the same order: yes, no, resume, create, join, back. That keeps the switches easy to compare by eye, which matters when the comment asks maintainers to keep them in step. Each Update case calls the field's Update(gameTime) and breaks, and each Draw case calls Draw(spriteBatch) and breaks, exactly like their neighbours.

Edge cases are limited. The keys are case-sensitive like all the others, so "Resume" still falls back to SinglePlayer in getMenuChoice and is ignored by Update and Draw. The new cases dereference fields that are null before Initialize runs, which is the same precondition every existing case already has. The header comment already states that Initialize must run first, and MenuEntry checks Menu.initialized. I am extending the header comment to say that every choice Initialize builds has a key, so the file's description stays accurate.

A test should loop over all six new keys and check three things. getMenuChoice must return a non-null instance that is not SinglePlayer. Update and Draw must not throw after Initialize. The keys must resolve to distinct instances. It should also pin down that "back" and "no" return different objects at the same world location, and that "create" and "local", and "join" and "live", return different objects. Finally, it should check that an unknown key such as "pause" still returns SinglePlayer and that every pre-existing key returns what it returned before.

@@ -5,6 +5,7 @@
  * percentage of screen size through GlobalProperties, and sets initialized last. getMenuChoice,
  * Update and Draw each map the same string keys to the same fields with a switch. Unknown names
  * fall back to SinglePlayer in getMenuChoice but are silently ignored by Update and Draw.
+ * Every choice that Initialize builds, including the dialog and session buttons, has a key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -120,7 +121,8 @@
 
             // Create and Join reuse the local and online sprites in swapped rows relative to Local
             // and Live (Create with the local sprite at 60, Join with the online sprite at 70).
-            // Back reuses the no sprites at the same 80 percent as No.
+            // Back reuses the no sprites at the same 80 percent as No. Each keeps its own key and
+            // instance, so its selected state and animation stay apart from Local, Live and No.
             Create = AddMenuObject(spriteSheet6, "local_selected_01", "local_unselected_01", 24, 12, new Vector2(GlobalProperties.getScreenWidthCenter(), GlobalProperties.getOneHeightPercentage(60)));
             Join = AddMenuObject(spriteSheet2, "online_selected_01", "online_unselected_01", 24, 12, new Vector2(GlobalProperties.getScreenWidthCenter(), GlobalProperties.getOneHeightPercentage(70)));
             Back = AddMenuObject(spriteSheet5, "no_selected_01", "no_unselected_01", 24, 12, new Vector2(GlobalProperties.getScreenWidthCenter(), GlobalProperties.getOneHeightPercentage(80)));
@@ -241,6 +243,18 @@
                     return BButton;
                 case "pawnLogo":
                     return PawnLogo;
+                case "yes":
+                    return Yes;
+                case "no":
+                    return No;
+                case "resume":
+                    return Resume;
+                case "create":
+                    return Create;
+                case "join":
+                    return Join;
+                case "back":
+                    return Back;
                 default:
                     return SinglePlayer;
             }
@@ -319,6 +333,24 @@
                 case "pawnLogo":
                     PawnLogo.Update(gameTime);
                     break;
+                case "yes":
+                    Yes.Update(gameTime);
+                    break;
+                case "no":
+                    No.Update(gameTime);
+                    break;
+                case "resume":
+                    Resume.Update(gameTime);
+                    break;
+                case "create":
+                    Create.Update(gameTime);
+                    break;
+                case "join":
+                    Join.Update(gameTime);
+                    break;
+                case "back":
+                    Back.Update(gameTime);
+                    break;
             }
         }
 
@@ -394,6 +426,24 @@
                 case "pawnLogo":
                     PawnLogo.Draw(spriteBatch);
                     break;
+                case "yes":
+                    Yes.Draw(spriteBatch);
+                    break;
+                case "no":
+                    No.Draw(spriteBatch);
+                    break;
+                case "resume":
+                    Resume.Draw(spriteBatch);
+                    break;
+                case "create":
+                    Create.Draw(spriteBatch);
+                    break;
+                case "join":
+                    Join.Draw(spriteBatch);
+                    break;
+                case "back":
+                    Back.Draw(spriteBatch);
+                    break;
             }
         }
     }
